NativePageHandle owns a native page and deletes it, but nothing records when it does. If the same page ends up in two handles, or a page is used after a handle has let it go, there is no trail showing which handle took or deleted which address, or why. Give it optional diagnostics covering pages taken, held pages deleted and by which operation, attach calls that change nothing, and member access through an empty handle. Output must be off by default and enabled through configuration. Ownership behaviour, results and delete order must stay as they are.

The handle exists to decide when a native PageInfo dies. Deletes happen in four spots: __dispose, the disposing branch of Dispose(bool), attach when a different pointer comes in, and reset. Each calls Module1.delete with the pointer and moves on without a word. When something goes wrong with ownership, the damage usually shows up later and somewhere else, so the moment of the delete is exactly the moment worth recording.

Take two handles, A and B, that are both given the address 0x1000. A is reset and B is disposed afterwards. Under the present lines both calls reach Module1.delete with 0x1000 and nothing is written anywhere. With tracing on, the new lines give four records: A takes 0x0000000000001000, B takes the same address, A's reset deletes it, B's Dispose deletes it. The mistake can be read straight off the log.

The second case is quieter. A handle holds 0x2000 and a caller passes null to attach, perhaps hoping to empty it. The handle keeps 0x2000, and today the caller gets no hint of that. The new else branch writes a verbose record saying that attach ignores null and keeps 0x0000000000002000. Attaching the pointer that is already held gets a similar record, because "nothing happened" is a useful answer when I am trying to match calls against deletes.

op_MemberSelection deserves its own check. It returns mNativePtr as it stands, null included, and a caller asking for member selection is most likely about to go through that pointer. I write a warning before returning null, so the log probably ends with the handle that was empty rather than with nothing. I leave the implicit conversion alone: callers may well use it to test for null, and a warning there would be noise.

For the mechanism I choose a TraceSource over Debug.WriteLine or plain Trace calls. Debug output disappears from release builds, which is where these faults are hardest to chase, and plain Trace has no switch of its own for this one class. A TraceSource built with only a name starts at the Off level, so an application that configures nothing sees no output. The name is WinHost.NativePageHandle, and I put it in the header comment because whoever turns it on has to type it.

The order of record and delete matters. TraceDelete runs before Module1.delete, so if the delete itself brings the process down the address is already with the listeners. Whether it reaches disk depends on the listener flushing, which is a configuration matter. In attach the "takes" record comes after mNativePtr has been assigned, so by the time it is written it is true.

The price of tracing first is that a listener that throws would stop the delete that follows. That can only happen once somebody has switched the source on, and I would rather let the exception out than swallow it in an ownership class. A broken diagnostics section in the configuration would probably surface at the first level check too, which I accept for the same reason.

TraceDelete stays silent when the handle is empty. Module1.delete is still called with null in that case, exactly as now, but a "deletes 0x0" line for every first attach or second Dispose would bury the real ones. A first attach therefore produces only the "takes" record, while replacing 0x1000 with 0x2000 produces a delete of the first followed by a take of the second.

Each record needs to say which handle it is about. I use RuntimeHelpers.GetHashCode rather than a counter field, since it needs no state on the object and is computed only when a record is really written. Two handles can in rare cases share a value, but together with the address and the event order that is good enough for reading a log. The level check sits in TraceOwnership ahead of any formatting or boxing, and the strings passed in are literals, so the cost with tracing off is a check of the switch.

Levels and ids follow how the records would be used. Taking and deleting are Information, because they form the ownership trail. The attach calls that change nothing are Verbose, and the null member access is a Warning. Each of these four kinds has its own event id so that a listener filter can pick out, say, only deletes. I do not try to report handles that are dropped without Dispose; that would need something to run at finalization, which goes beyond recording what the class already does.

A test can add a listener to a source configured under this name and pin the sequence for attach, replace, reset and Dispose, including the operation name and the address in each record. It should also check that attach with null reports the kept pointer, that resetting an empty handle writes nothing, and that member selection on an empty handle warns and still returns null. One more case should run the same calls with no configuration and expect no records at all.

@@ -2,8 +2,12 @@
  * Makes a managed object own one native PageInfo pointer. The pointer starts null and can be
  * handed in through attach or op_Assign. GetPointer, op_MemberSelection and the implicit
  * conversion read it, and reset or Dispose deletes it.
+ *
+ * Ownership changes are written to the "WinHost.NativePageHandle" trace source, which stays
+ * silent until its switch is turned on in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -12,10 +16,19 @@
 {
     internal sealed class NativePageHandle : IDisposable
     {
+        // Event ids, one for each kind of record, so that a listener can filter on them.
+        private const int TraceIdTake = 1;
+        private const int TraceIdDelete = 2;
+        private const int TraceIdUnchanged = 3;
+        private const int TraceIdNullAccess = 4;
+
+        private static readonly TraceSource sTrace = new TraceSource("WinHost.NativePageHandle");
+
         private unsafe PageInfo* mNativePtr;
 
         private unsafe void __dispose()
         {
+            TraceDelete("__dispose");
             Module1.delete(mNativePtr, 96uL);
             // Keeps this object reachable until the delete returns.
             GC.KeepAlive(this);
@@ -28,6 +41,7 @@
             // inline or through __dispose.
             if (disposing)
             {
+                TraceDelete("Dispose");
                 Module1.delete(mNativePtr, 96uL);
                 mNativePtr = null;
                 GC.KeepAlive(this);
@@ -51,6 +65,11 @@
         [SpecialName]
         public unsafe static PageInfo* op_MemberSelection(NativePageHandle an)
         {
+            if (an.mNativePtr == null)
+            {
+                // The caller is likely to go through this pointer next, so record it first.
+                an.TraceOwnership(TraceEventType.Warning, TraceIdNullAccess, "op_MemberSelection", "returns null", null);
+            }
             return an.mNativePtr;
         }
 
@@ -75,17 +94,50 @@
                 PageInfo* ptr = mNativePtr;
                 if (ptr != t)
                 {
+                    TraceDelete("attach");
                     Module1.delete(ptr, 96uL);
                     mNativePtr = t;
+                    TraceOwnership(TraceEventType.Information, TraceIdTake, "attach", "takes", t);
                 }
+                else
+                {
+                    TraceOwnership(TraceEventType.Verbose, TraceIdUnchanged, "attach", "already holds", t);
+                }
+            }
+            else
+            {
+                TraceOwnership(TraceEventType.Verbose, TraceIdUnchanged, "attach", "ignores null and keeps", mNativePtr);
             }
         }
 
         public unsafe void reset()
         {
+            TraceDelete("reset");
             // Unlike attach, this always deletes and then leaves the handle empty.
             Module1.delete(mNativePtr, 96uL);
             mNativePtr = null;
+        }
+
+        /// <summary>
+        /// Called before each delete, so that a crash inside the delete still leaves the address
+        /// on record. An empty handle writes nothing.
+        /// </summary>
+        private unsafe void TraceDelete(string operation)
+        {
+            if (mNativePtr != null)
+            {
+                TraceOwnership(TraceEventType.Information, TraceIdDelete, operation, "deletes", mNativePtr);
+            }
+        }
+
+        private unsafe void TraceOwnership(TraceEventType type, int id, string operation, string action, PageInfo* ptr)
+        {
+            // Checked here so that nothing is boxed or formatted while the source is off.
+            if (sTrace.Switch.ShouldTrace(type))
+            {
+                sTrace.TraceEvent(type, id, "Handle {0:X8}: {1} {2} 0x{3:X16}",
+                    RuntimeHelpers.GetHashCode(this), operation, action, (ulong)ptr);
+            }
         }
 
         public void Dispose()
